The Deadmansoul debuff goes wrong when its skill data evaluates out of range. A negative reduction for defense, debuff resistance, attack speed or move speed ends up strengthening the victim, and a debuff duration of zero or less still registers the victim and shows the debuff effect. A negative reduction should count as none, and a hit without a duration should only deal its damage.

The four reduction values come from formulas evaluated against fSkillLevel and are multiplied by -0.01f, so the data is written as positive percentages and stored as negative ratings. Nothing checks the sign before the flip. A formula that starts below zero at low levels, or a mistyped entry, therefore turns a curse into a gift. If Param3 evaluates to -10, fDecDefRate becomes 0.1, a defense bonus for the unit being attacked. The same happens to resistance, attack speed and move speed.

The duration has a similar gap. fForSeconds takes whatever Param2 evaluates to, and CalcSkillDamage goes on to create the debuff effect and call AddTarget without looking at it. With Param2 at 0, the victim is still registered and still gets the visual, for a debuff that is meant to last no time at all. By the class comment, a registered unit has its heals zeroed and its regen disabled until Tick drops it, so even a very short registration is probably not harmless: a heal landing in that gap would be lost.

For the reductions I floor the evaluated percentage at 0 with Mathf.Max before the flip. Doing it where the values are set means every later reader of the stored rating gets a sane number, and the getters need no checks of their own. With -10 the stored rating is now zero; with 25 it is -0.25, exactly as before. I leave large percentages alone. A reduction above 100 may be deliberate, for instance to outweigh bonuses on the victim, and these lines give no basis for choosing a cap.

For the duration I put the debuff half of CalcSkillDamage under a check that fForSeconds is above 0. Rejecting the whole hit would be wrong, because the damage scaling and hit effect have nothing to do with how long the debuff lasts, so the method still returns true and the damage stands. Clamping the duration in SetParameters would not help, since a clamped 0 would still reach AddTarget. The effect and the registration have to be skipped together, otherwise an effect could be created with no target entry to own it. The existing rule that a victim is registered even when no effect was created holds for any positive duration.

A test should set Param3 through Param6 to values that evaluate below zero and expect no bonus in any of the four ratings, then use 25 for Param3 and expect -0.25. For the duration, Param2 at 0 and at a negative value should leave the victim unregistered while the scaled damage is still applied, and a small positive value such as 0.5 should register it. The class comment promises a debuff on each unit hit, so it also needs a sentence on the case without a duration.

@@ -4,7 +4,7 @@
  * the debuff effect and registers the victim through AddTarget. While registered, a unit gets
  * negative defense, debuff-resistance, run-speed and attack-speed values, and EnterUnit disables
  * its HP regen for fForSeconds. PreHeal zeroes any heal amount passed to it. Tick drops each
- * target after fForSeconds.
+ * target after fForSeconds. When fForSeconds is 0 or less, a hit deals damage only.
  */
 using UnityEngine;
 
@@ -87,11 +87,12 @@
         fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 
         // The sign is flipped, so a Param3 of 25 becomes -0.25 on the defense rating. The next
-        // three values are flipped the same way.
-        fDecDefRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * -0.01f;
-        fDecResistDebuffVal = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * -0.01f;
-        fDecAttackSpeedRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel) * -0.01f;
-        fDecMoveSpeed = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param6, fSkillLevel) * -0.01f;
+        // three values are flipped the same way. A value below 0 counts as 0, because after the
+        // flip it would strengthen the victim instead of weakening it.
+        fDecDefRate = Mathf.Max((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel), 0.0f) * -0.01f;
+        fDecResistDebuffVal = Mathf.Max((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel), 0.0f) * -0.01f;
+        fDecAttackSpeedRate = Mathf.Max((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param5, fSkillLevel), 0.0f) * -0.01f;
+        fDecMoveSpeed = Mathf.Max((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param6, fSkillLevel), 0.0f) * -0.01f;
 
         int iVal = 0;
         if (int.TryParse(Res_Skill.Param7, out iVal))
@@ -146,16 +147,21 @@
                 DamageEffect.PlayEffect(Owner.GetBip001Position());
         }
 
-        // AttachBone is the fallback position type when no debuff effect is created.
-        EPlayEffectPosition eEffPosType = EPlayEffectPosition.AttachBone;
-        DamageEffect = null;
-        if (iEffIndex_Debuff > 0)
-        {
-            DamageEffect = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffIndex_Debuff, Victim, out eEffPosType);
-        }
-        // The victim is registered even when no effect was created, so the debuff still applies
-        // without a visual.
-        AddTarget(Victim, DamageEffect, eEffPosType, true);
+        // Without a duration there is no debuff, so neither the effect nor the registration is
+        // wanted. The damage above still counts.
+        if (fForSeconds > 0.0f)
+        {
+            // AttachBone is the fallback position type when no debuff effect is created.
+            EPlayEffectPosition eEffPosType = EPlayEffectPosition.AttachBone;
+            DamageEffect = null;
+            if (iEffIndex_Debuff > 0)
+            {
+                DamageEffect = Singleton<EffectPool>.instance.CreateEffect((EffectNumber.eFX)iEffIndex_Debuff, Victim, out eEffPosType);
+            }
+            // The victim is registered even when no effect was created, so the debuff still applies
+            // without a visual.
+            AddTarget(Victim, DamageEffect, eEffPosType, true);
+        }
 
         return true;
     }
